The pruning tests try an empty product list only for SunPass, with a single SunPass product saved and nothing else. A removal that ignored the type and wiped the whole catalogue would still pass. Cover an empty list for each product type the pruning tests already use, checking that products of the other types survive and that tolls turn off only when SunPass is the type emptied.

The test for an empty list saves one product, T1 of type SunPass, calls RemoveMissingProducts with an empty list and then expects GetAllProducts to be empty and IsTollsEnabled to be false. Nothing of another type is in the database at that moment, so the test cannot tell "every SunPass product went" from "every product went". The empty list deserves its own check, because there is no code to compare against and an implementation probably needs a separate path for it. A path like that can easily lose the filter on type, and losing it would empty the whole catalogue.

The theory for missing codes already runs over LongDistance, Pinless, DomesticTopup, InternationalTopup and SunPass, but it always passes one kept product, so it never reaches the empty case. I want a second theory over the same five types: save one product of each, empty one type, and expect the other four. The SunPass fact stays as it is, since it still pins the simplest case, where the catalogue ends up with nothing in it.

The five types are written twice today, once as InlineData and once as a local array in the body. A second theory in the same form would bring that to four copies, and a type added to one and forgotten in another would quietly go untested. So I move the array to a static field and feed both theories from it through MemberData. Keeping the name types means the rest of the existing theory body reads the field exactly as it read the local, and it still runs for the same five values. Folding the empty case into the existing theory would be shorter, but one failure would then cover two different situations.

Take Pinless as an example. Under the present lines an empty list is never passed for it at all. With the new theory the database starts with five products, each coded with its type's name, and after the call the codes must be DomesticTopup, InternationalTopup, LongDistance and SunPass, with tolls still enabled. For SunPass the first four names in ordinal order remain, DomesticTopup, InternationalTopup, LongDistance and Pinless, and tolls must read as disabled. A removal that ignored the type passes today's fact, because T1 is the only product there, but fails the new theory for all five types.

Sorting the expected codes ordinally matches how the existing theory builds its own expectation, and since the five names start with different letters the comparison does not hinge on finer ordering rules. I also assert the toll state before the call, so that a true afterwards means it was kept and a false means it changed. I expect the new cases to hold against the current database code, as the type is an explicit argument, but that still has to be checked by running them. No production code needs to change for this.

@@ -60,15 +60,16 @@
             Assert.Equal(-1, Database.SaveProductType(domestic, product.ID, ProductType.BillPayment));
         }
 
+        // The pruning theories run once for each of these types, and each run saves products of all
+        // of them.
+        private static readonly ProductType[] types = { ProductType.LongDistance, ProductType.Pinless, ProductType.DomesticTopup, ProductType.InternationalTopup, ProductType.SunPass };
+
+        public static IEnumerable<object[]> PrunedTypes => types.Select(t => new object[] { t });
+
         [Theory]
-        [InlineData(ProductType.LongDistance)]
-        [InlineData(ProductType.Pinless)]
-        [InlineData(ProductType.DomesticTopup)]
-        [InlineData(ProductType.InternationalTopup)]
-        [InlineData(ProductType.SunPass)]
+        [MemberData(nameof(PrunedTypes))]
         public void RemoveMissingProductsDeletesOnlyTheMissingCodesOfTheType(ProductType type)
         {
-            var types = new[] { ProductType.LongDistance, ProductType.Pinless, ProductType.DomesticTopup, ProductType.InternationalTopup, ProductType.SunPass };
             // The kept codes carry a quote, which the query must escape.
             var kept = types.ToDictionary(t => t, t => SaveProduct(t + "'kept", t));
             foreach (var t in types)
@@ -99,5 +100,23 @@
             Assert.Empty(Database.GetAllProducts());
             Assert.False(Database.IsTollsEnabled());
         }
+
+        [Theory]
+        [MemberData(nameof(PrunedTypes))]
+        public void AnEmptyListKeepsTheProductsOfTheOtherTypes(ProductType type)
+        {
+            foreach (var t in types)
+            {
+                SaveProduct(t.ToString(), t);
+            }
+            Assert.True(Database.IsTollsEnabled());
+
+            Assert.True(Database.RemoveMissingProducts(new List<ProductResponse>(), type));
+
+            var expected = types.Where(t => t != type).Select(t => t.ToString());
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), Codes(Database.GetAllProducts()));
+            // Only emptying SunPass itself may turn the tolls off.
+            Assert.Equal(type != ProductType.SunPass, Database.IsTollsEnabled());
+        }
     }
 }
